When dream content names prefabs the game does not have, or ones without the components a creature or item needs, the resource check stops at the first bad name and gives only that name. Someone writing content has to fix one entry, start again and meet the next. We want the check to go through all creatures and items and then fail once, naming every unusable prefab with the reason. For items, it should also say whether a find, an encounter offer or the fragment needs it. The exception type and what counts as unusable stay as they are.

ValidateResources walks two sets of prefab names. For each distinct enemy name it looks the prefab up in ZNetScene and wants Character, MonsterAI and CharacterDrop on it. For each distinct item name, taken from the finds, the encounter offers and the fixed fragment item, it looks in ObjectDB and wants ItemDrop. Either loop throws InvalidDataException the moment one name fails, so whoever reads the error learns about exactly one bad entry, and items are never looked at while any creature is broken.

The second weakness is in the condition itself. The enemy test joins four different failures with "or" and answers all of them with the same text, "Configured dream creature is unavailable: " plus the name. A misspelt name and a real prefab without MonsterAI need quite different corrections, yet they read alike. The item test has the same trouble on a smaller scale, with two failures behind one message. The facts that would tell them apart are already at hand when the throw happens; they are just dropped.

The item side loses one more thing. Names from finds and offers are flattened into one sequence of strings and made distinct, so by the time a name fails, nothing records which part of the content asked for it. The fragment is worse still: it is appended for every content, so an author can see a complaint about a name that appears nowhere in their own file. Saying where a name comes from is cheap if I carry that along with it.

So I collect problems in a list during both loops and throw once after the second. The alternative of throwing once per loop would be a little simpler, but it would still hide every item fault behind a creature fault, which is the same wait in two steps instead of many. I also considered turning the method into one that returns the problems and lets the caller decide. DreamRunManager and the preparation part of DreamRunServer both call it as a statement with run.content and so depend on it throwing; that contract should stay.

The reason for each failure comes from one small helper that takes the prefab and the component types it must have. It returns "no such prefab" when the lookup finds nothing, null when all is well, and otherwise "lacks" followed by the names of all absent components. It uses GetComponent with a Type argument in place of the generic form, because the required types are now data. Both forms find derived components, so a prefab carrying a subclass of Character passes as it does today. The set of accepted prefabs therefore does not move.

For items I pair each name with a short word for its use and group by name, replacing the distinct call. Grouping yields names in order of first appearance, just as the distinct sequence does, so finds still come before offers and the fragment comes last unless the content already names it. A name used by ten finds gives one group, and I make the uses distinct before joining them, so the message says "find" once and not ten times.

Take content with enemies GrimWolf, which does not exist, and StoneDeer, which has Character but neither MonsterAI nor CharacterDrop, and with OldCoin, also nonexistent, both as a find and as an offer. Today the result is "Configured dream creature is unavailable: GrimWolf" and nothing about the other two. With the new code, and a healthy fragment, the message opens with "Dream content needs 3 unavailable prefabs:" and then has a line for each. GrimWolf gets "(no such prefab)", StoneDeer gets "(lacks MonsterAI, CharacterDrop)", and OldCoin gets "(no such prefab; used as find, encounter offer)".

With a single fault I leave the heading out. If only GrimWolf is wrong, the message is "Configured dream creature is unavailable: GrimWolf (no such prefab)", which is today's text with the reason behind it. Anything that looks for the opening words of that message still finds them in this case. With several faults the old sentences stand on the later lines. The type remains InvalidDataException throughout, so a handler that catches it by type, if there is one, goes on working.

One consequence of not stopping early is that lookups now run after a fault is known. If a lookup itself throws, for instance on a null name, that exception would replace the list gathered so far. Today the same null name also reaches the lookup once the earlier entries are fine, so it is no new kind of failure, only one that can surface sooner. Names are probably checked when the content is read, but that still has to be checked; I do not want to invent a rule for blank names here.

PrepareResources on the loot catalog still runs first and may throw on its own account; its failures stay outside the collected list, because the checks after it presumably rely on its work. The two comments that describe the method need attention as well. The summary promises a throw on the first bad prefab, which becomes false, and the header can mention that the unusable ones are reported together.

A test should pin down four things. Valid content passes without an exception. One broken creature gives the one-line form with its reason. A broken creature together with a broken item gives one exception naming both, creature first. And an item that is both a find and an offer appears once, with both uses. A creature lacking two components is worth a case too, since reporting only the first absent one would be an easy slip.

@@ -1,9 +1,10 @@
 /*
  * Loads JSON catalogs, letting a file in an external directory override the embedded resource. It
- * also checks that content names real game prefabs and supplies a seeded generator for repeatable
- * placement.
+ * also checks that content names real game prefabs, reporting all unusable ones together, and
+ * supplies a seeded generator for repeatable placement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -18,29 +19,43 @@
         internal static string DirectoryPath;
 
         /// <summary>
-        /// Throws on the first enemy prefab that lacks Character, MonsterAI or CharacterDrop, or
-        /// item prefab that lacks ItemDrop. The fragment item is checked for every content.
+        /// Requires Character, MonsterAI and CharacterDrop on every enemy prefab and ItemDrop on
+        /// every item prefab. The fragment item is checked for every content. All prefabs are
+        /// checked before a single InvalidDataException names each unusable one and the reason.
         /// </summary>
         internal static void ValidateResources(DreamFloorContent content)
         {
             DreamLootCatalog.Current.PrepareResources();
+            var problems = new List<string>();
             var spawnIds = (content?.enemies ?? new()).Select(e => e.prefab).Distinct();
             foreach (var id in spawnIds)
             {
                 var prefab = ZNetScene.instance.GetPrefab(id);
-                if (!prefab || !prefab.GetComponent<Character>() ||
-                    !prefab.GetComponent<MonsterAI>() || !prefab.GetComponent<CharacterDrop>())
-                    throw new InvalidDataException("Configured dream creature is unavailable: " + id);
+                var fault = DescribeFault(prefab,
+                    typeof(Character), typeof(MonsterAI), typeof(CharacterDrop));
+                if (fault != null)
+                    problems.Add("Configured dream creature is unavailable: " + id +
+                        " (" + fault + ")");
             }
-            var itemIds = DreamFloorContent.AllFinds(content).Select(f => f.prefab)
-                .Concat((content?.encounter?.offers ?? new()).Select(o => o.prefab))
-                .Append("TorrorexUS_DreamFragment").Distinct();
-            foreach (var id in itemIds)
+            // Each group holds the uses of one prefab, so a shared item is reported only once.
+            var items = DreamFloorContent.AllFinds(content)
+                .Select(f => new { id = f.prefab, use = "find" })
+                .Concat((content?.encounter?.offers ?? new())
+                    .Select(o => new { id = o.prefab, use = "encounter offer" }))
+                .Append(new { id = "TorrorexUS_DreamFragment", use = "dream fragment" })
+                .GroupBy(i => i.id, i => i.use);
+            foreach (var item in items)
             {
-                var prefab = ObjectDB.instance.GetItemPrefab(id);
-                if (!prefab || !prefab.GetComponent<ItemDrop>())
-                    throw new InvalidDataException("Configured dream item is unavailable: " + id);
+                var prefab = ObjectDB.instance.GetItemPrefab(item.Key);
+                var fault = DescribeFault(prefab, typeof(ItemDrop));
+                if (fault != null)
+                    problems.Add("Configured dream item is unavailable: " + item.Key +
+                        " (" + fault + "; used as " + string.Join(", ", item.Distinct()) + ")");
             }
+            if (problems.Count == 1) throw new InvalidDataException(problems[0]);
+            if (problems.Count > 1)
+                throw new InvalidDataException("Dream content needs " + problems.Count +
+                    " unavailable prefabs:\n" + string.Join("\n", problems));
         }
 
         /// <summary>
@@ -57,6 +72,18 @@
             var value = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(source);
             validate(value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns null when the prefab exists and has every required component, otherwise the
+        /// reason it is unusable, naming all components it lacks.
+        /// </summary>
+        static string DescribeFault(GameObject prefab, params Type[] required)
+        {
+            if (!prefab) return "no such prefab";
+            var missing = required.Where(type => !prefab.GetComponent(type))
+                .Select(type => type.Name).ToList();
+            return missing.Count == 0 ? null : "lacks " + string.Join(", ", missing);
         }
     }
 
